When this message fails to decode, the exception gives only two sizes. It doesn't say which message was being read, where in the buffer reading started, or which bytes arrived, so a framing fault is hard to trace. Encoding is silent too: an id or voltage_drive too large or negative for its field goes out without a word. Failures should name the message and show the relevant bytes in bounded form, and unfit values should leave a warning in the trace output. Existing texts keep their opening wording; exception types, accepted input and encoded bytes stay unchanged.

There are two places where decoding can be refused, and both report sizes only. The constructor that takes a byte array throws when the length is not exactly the message size, and fromBuffer throws when the position plus the size runs past the end of the array. Both texts are correct, but they would read the same for any other message of the same size. Someone reading a log learns that three bytes were wanted and four were there, and nothing about what those four were.

The missing facts are all in scope at the moment of the throw. The buffer is a parameter in both places, position is a parameter in fromBuffer, and the class knows its own name. A size mismatch on a link like this is probably caused by a frame cut at the wrong place or by a payload meant for a different message, and in either case the bytes are what tells the two apart. So I put the name and the bytes into the exception text itself, where they travel with the failure to whoever catches it.

Take the constructor with the array 01 2C 01 00. Today the text is "messagesize(3 bytes) not equal to buffersize(4 bytes)". With the new lines it starts with exactly that and continues with " for GetDriveAssistantStateMessageInjectDriveVoltage, received: 01-2C-01-00". For fromBuffer with the same array and position 2, today's text is "buffersize(4 bytes) to small for message(3 bytes)". The new one goes on with the message name, "at position 2" and "bytes left: 01-00". I keep the old wording as the opening, slip in "to small" included, because something may search logs for it, and a prefix search still finds it.

The byte listing needs care, since a diagnostic that throws would hide the fault it describes. BitConverter.ToString does the hex formatting, but it rejects a start index equal to the length of a non-empty array. That is a realistic case: position 4 on a 4-byte array means nothing is left to read. The helper therefore returns "none" whenever no bytes remain. It also moves a start outside the array to the nearest end, because fromBuffer can reach its throw with a negative position; position -1 on a 1-byte array gives 2, which is greater than 1. The text still prints the position as passed, so the bad value is not disguised.

The constructor accepts an array of any length before it refuses it, so an unbounded listing could put a very long line into a log. I cap it at 16 bytes and add "..." when something is cut off. That is more than five times the size of this message, enough to recognise a neighbouring frame. In fromBuffer the cap hardly matters, as a failing call with a non-negative position has at most two bytes left.

The encoding side has a different gap. id and voltage_drive are plain int values, while getBuffer writes one with an 8-bit unsigned helper and the other with a 16-bit unsigned one. A voltage_drive of 70000 or -1 has no faithful form in that field, and nothing in getBuffer remarks on it. What the conversion helper does with such a value still has to be checked, but whichever way it goes, the place that knows the field name is here. With the new lines, 70000 produces a warning that voltage_drive is 70000, outside the range 0 to 65535, before the bytes are built.

I considered throwing for those values and decided against it. Code that sends an odd value today would begin to fail, which is a change of behaviour and not of diagnostics. A warning through System.Diagnostics.Trace needs no new dependency, leaves the returned bytes alone, and reaches whatever listeners the application has set up, provided it is built with the TRACE constant, which is the usual project default. I also don't trace every successful encode or decode: these messages are probably exchanged often, and routine lines would bury the ones that matter. A value that stays out of range does warn on each call, which I accept because each call is a doubtful send.

setDefaultValues always throws, and its text says "this message" without saying which. It has the same weakness as the two size checks, so the name goes at the end of that text as well. All three throws keep the plain Exception type, so existing catch blocks behave as before.

Tests should pin the opening wording and the added details for the 4-byte constructor case and for position 2 on four bytes. They should also cover position 4 on four bytes giving "none", a negative position that still yields the size exception, an empty array, and a 17-byte array whose listing stops after 16 bytes with "...". For encoding, a trace listener should receive nothing for 0, 255 and 65535 in their fields, and one warning each for an id of 256 and a voltage_drive of -1.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DriveAssistant_1_9_0.communication.messages
@@ -25,7 +26,8 @@
             // The buffer length must equal 3 exactly; a 4-byte array throws even though it holds
             // enough bytes.
             if (buffer.Length != this.getSize())
-              throw new Exception("messagesize(" + this.getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
+              throw new Exception("messagesize(" + this.getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)"
+                + " for " + this.getName() + ", received: " + describeBytes(buffer, 0));
             this.fromBuffer(buffer, 0);
         }
 
@@ -42,7 +44,8 @@
             // For example, position 2 on a 5-byte array passes, because 2 + 3 = 5. On a 4-byte
             // array it throws before any field is read, which leaves the old values in place.
             if (position + this.getSize() > buffer.Length)
-              throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + this.getSize() + " bytes)");
+              throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + this.getSize() + " bytes) "
+                + this.getName() + " at position " + position + ", bytes left: " + describeBytes(buffer, position));
 
             this.id = NumberConvert.getUInt8(buffer, position);
             position += 1;
@@ -56,6 +59,11 @@
         public byte[] getBuffer() {
             List<byte> buffer = new List<byte>();
             
+
+            // Both fields are plain ints, so they can hold values that the 8-bit and 16-bit
+            // fields cannot. That is only reported here, the conversion below still runs.
+            this.warnIfOutOfRange("id", this.id, byte.MaxValue);
+            this.warnIfOutOfRange("voltage_drive", this.voltage_drive, ushort.MaxValue);
 
             buffer.AddRange(NumberConvert.toBufferUInt8(this.id));
             
@@ -80,9 +88,42 @@
             return true;
         }
 
+        /// <summary>
+        /// The most bytes that an exception text lists, so that a long buffer cannot flood a log.
+        /// </summary>
+        private const int MAX_LISTED_BYTES = 16;
+
+        /// <summary>
+        /// Lists the bytes from start onwards as hex, for use in an exception text. A start
+        /// outside the buffer is moved to the nearest end, so this never throws for a bad position.
+        /// </summary>
+        private static string describeBytes(byte[] buffer, int start)
+        {
+            int first = Math.Max(0, Math.Min(start, buffer.Length));
+            int count = Math.Min(buffer.Length - first, MAX_LISTED_BYTES);
+
+            // BitConverter rejects a start index at the end of a non-empty array.
+            if (count == 0) return "none";
+
+            string text = BitConverter.ToString(buffer, first, count);
+            if (first + count < buffer.Length) text += "...";
+            return text;
+        }
+
+        /// <summary>
+        /// Traces a warning when value does not fit an unsigned field that ends at max.
+        /// </summary>
+        private void warnIfOutOfRange(string field, int value, int max)
+        {
+            if (value >= 0 && value <= max) return;
+
+            Trace.TraceWarning(this.getName() + ": " + field + " is " + value
+                + ", outside the range 0 to " + max);
+        }
+
         public void setDefaultValues()
         {
-            throw new System.Exception("No default values available for this message");
+            throw new System.Exception("No default values available for this message: " + this.getName());
         }
     }
 }
